The end-to-end tests check the written encoding only for JPEG output. PNG and bitmap output types are never run. The Original type is only tried with PNG inputs. The Options dialog's choice of output type is checked only in the stored setting, never in a file a run writes. No test confirms that a run writes only the expected files, so a stray extra output would pass unnoticed. Add cases for each output type and for Original with mixed inputs, plus a run after Options. Where a test already knows its outputs, also check that nothing else appears.

The tests drive the window through reflection and answer every modal window from a 1 ms timer. They then check outputs with `sizeOf`, which opens a file and asserts its `RawFormat` before returning its size. That is a good check of one file. No assertion asks what else landed in a folder, though.

In the first test, a.png is converted with the Jpeg output type. The test confirms a.jpg holds JPEG data, but an a.png written beside it would go unnoticed. The same gap exists in the rate test, the copy-onto-itself test and the overwrite test.

Output type coverage is thin. `Setting.OutputFileType.Jpeg` appears in one run. `Png` is only saved and reloaded in the settings test, and `Bitmap` is only chosen in the Options dialog. No run ever encodes them.

`Original` is exercised only with PNG inputs in the rate test, apart from the GIF that has no writer. Whether a JPEG input stays JPEG and a BMP input stays BMP under Original is never asserted.

The Options test is weak in the same way. After OK it checks that `Setting.filePattern` reads `%s\%f_x.%E` and that `Setting.outputFileType` is `Bitmap`. It never runs a conversion to show that those stored values shape the written file name and encoding.

The first piece I want is a small static helper beside `sizeOf`. It returns the plain file names in a folder, sorted ordinally. With it, a test can compare a folder against an exact array and say "these files and nothing else". I use `Directory.GetFiles`, so subfolders such as `sub` do not show up. That matters for the first test, whose output folder also holds `sub/b.jpg`. I call `Array.ConvertAll<string, string>` with explicit type arguments so the `Path.GetFileName` method group resolves without depending on inference. I sort with `StringComparer.Ordinal` so the order does not depend on culture.

I could have written the per-folder checks inline with `Directory.GetFiles(...).Length` or `Assert.Single`, as the cancel test does. A count does not say which file is extra, though. An exact array does, and the failure message shows the whole list.

With the helper, the existing tests gain checks that only add precision.

In the first test the output folder `out/in` should hold exactly "a.jpg", "c.bmp" and "notes.txt". a.png becomes a.jpg, and c.bmp and notes.txt are copied because they fail the `\.(png|jpg)$` pattern. So a leftover a.png fails the test.

In the rate test the `small` folder beside the inputs should hold only "a.png". That ties together the existing checks that c.gif is absent and that no `sub/small` exists.

In the copy test, the first drop has no output folder, so the copy target is the file itself. Afterwards the input folder must still hold only "notes.txt".

In the overwrite test, after the mixed answer the output folder must still hold only "p.png" and "q.png". Declining an overwrite must not divert the output to some other name.

For the output types I add one fact that loops over `Png`, `Bitmap` and `Jpeg`, rather than an xUnit theory. A theory would need `Setting.OutputFileType` as a parameter of a public test method. That only compiles if the enum is public, not merely reachable through friend access, and this fact avoids relying on that. Each pass picks its own output folder, `outpng`, `outbmp` or `outjpg`, through `outputTo`. Then no run finds the previous run's files and raises a `ConfDlg`. The inputs are a.png 40x20, b.jpg 30x60 and c.bmp 20x10. The default resize mode is `rdoNotResize`, as the settings test asserts, so every size must survive unchanged. For example, with `Bitmap` the folder `outbmp/in` should hold a.bmp, b.bmp and c.bmp, each with BMP data, and a.bmp still 40x20. The extension for each type comes from `%E`. The first test's comment says this gives "jpg" for Jpeg, and I expect "png" and "bmp" for the other two. That still has to be confirmed against the pattern expansion, and the new fact pins it down. Each pass also clears `messages` and expects the single completion message. The log must stay empty across all three runs.

This fact relies on the default input pattern accepting .bmp files. The first test sets a narrower pattern precisely so that c.bmp is copied instead, which suggests the default probably converts it.

For Original I add a second fact with the same three inputs and rate 50 on height. The rate test's comment says this halves both sides. a.png becomes 20x10 PNG, b.jpg becomes 15x30 JPEG and c.bmp becomes 10x5 BMP, under names "a.png", "b.jpg" and "c.bmp" in `out/in`. The halving matters. Without a resize, a plain copy would also keep the formats, and the test could not tell conversion from copying. With it, each file has visibly gone through the encoder for its own format. I set `Setting.outputFileType` to `Original` explicitly even though it is the default, so the fact reads on its own.

The Options test gets a run after its OK step. Before that run, `onWindow` has to go back to the plain closer that leaves `ConvertProgress` alone. The Options handler reads `txtFilePattern` from whatever window it is given, so on the progress window it would throw inside the timer. The run has no output folder, so `%s` is the input folder, and the stored pattern `%s\%f_x.%E` with `Bitmap` should write a_x.bmp next to a.png. The input folder should then hold "a.png" and "a_x.bmp". The new file should carry BMP data at 40x20, since nothing resizes, and the completion message should appear. This links the dialog's controls to an actual written file rather than to the statics alone.

None of this loosens an existing assertion. Every current check stays, and the new ones only narrow what a passing run may leave behind.

@@ -141,6 +141,15 @@
 			}
 		}
 
+		static string[] namesIn(string folder)
+		{
+			// Only the file names, sorted ordinally, so a check can also tell that nothing was
+			// written beside the expected outputs. Subfolders are not listed.
+			string[] names = Array.ConvertAll<string, string>(Directory.GetFiles(folder), Path.GetFileName);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
 		void outputTo(string folder)
 		{
 			// Picks an explicit output folder; the dropped folder's name is recreated beneath it,
@@ -182,6 +191,41 @@
 			Assert.Equal(File.ReadAllBytes(filtered), File.ReadAllBytes(Path.Combine(output, "c.bmp")));
 			Assert.Equal("memo", File.ReadAllText(Path.Combine(output, "notes.txt")));
 			Assert.Equal(new[] { "変換が完了しました。" }, messages);
+			// a.png is not left behind in its original encoding beside a.jpg.
+			Assert.Equal(new[] { "a.jpg", "c.bmp", "notes.txt" }, namesIn(output));
+			Assert.Empty(log);
+		}
+
+		[Fact]
+		public void EachOutputTypeWritesItsOwnEncodingAndExtension()
+		{
+			string input = Path.Combine(dir, "in");
+			image("in/a.png", 40, 20, ImageFormat.Png);
+			image("in/b.jpg", 30, 60, ImageFormat.Jpeg);
+			image("in/c.bmp", 20, 10, ImageFormat.Bmp);
+			Setting.OutputFileType[] types = { Setting.OutputFileType.Png, Setting.OutputFileType.Bitmap, Setting.OutputFileType.Jpeg };
+			string[] extensions = { "png", "bmp", "jpg" };
+			ImageFormat[] formats = { ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Jpeg };
+
+			for (int i = 0; i < types.Length; i++)
+			{
+				// Each type writes to its own folder, so no run finds an earlier run's files and
+				// asks about overwriting them.
+				string folder = Path.Combine(dir, "out" + extensions[i]), output = Path.Combine(folder, "in");
+				outputTo(folder);
+				Setting.outputFileType = types[i];
+				messages.Clear();
+
+				drop(input);
+
+				// Every input is converted, whatever its own format, and the sizes stay because
+				// no resize mode is chosen.
+				Assert.Equal(new[] { "a." + extensions[i], "b." + extensions[i], "c." + extensions[i] }, namesIn(output));
+				Assert.Equal(new Size(40, 20), sizeOf(Path.Combine(output, "a." + extensions[i]), formats[i]));
+				Assert.Equal(new Size(30, 60), sizeOf(Path.Combine(output, "b." + extensions[i]), formats[i]));
+				Assert.Equal(new Size(20, 10), sizeOf(Path.Combine(output, "c." + extensions[i]), formats[i]));
+				Assert.Equal(new[] { "変換が完了しました。" }, messages);
+			}
 			Assert.Empty(log);
 		}
 
@@ -208,6 +252,29 @@
 			Assert.False(File.Exists(Path.Combine(input, "small", "c.gif")));
 			Assert.False(Directory.Exists(Path.Combine(input, "sub", "small")));
 			Assert.Equal(new[] { gif + " : 対応していない画像形式です。" }, log);
+			Assert.Equal(new[] { "a.png" }, namesIn(Path.Combine(input, "small")));
+		}
+
+		[Fact]
+		public void OriginalOutputKeepsEachInputsEncoding()
+		{
+			string input = Path.Combine(dir, "in"), output = Path.Combine(dir, "out", "in");
+			image("in/a.png", 40, 20, ImageFormat.Png);
+			image("in/b.jpg", 30, 60, ImageFormat.Jpeg);
+			image("in/c.bmp", 20, 10, ImageFormat.Bmp);
+			// Halving proves each file went through its own encoder rather than being copied.
+			resize("rdoResizeRate", "50", "");
+			outputTo(Path.Combine(dir, "out"));
+			Setting.outputFileType = Setting.OutputFileType.Original;
+
+			drop(input);
+
+			Assert.Equal(new[] { "a.png", "b.jpg", "c.bmp" }, namesIn(output));
+			Assert.Equal(new Size(20, 10), sizeOf(Path.Combine(output, "a.png"), ImageFormat.Png));
+			Assert.Equal(new Size(15, 30), sizeOf(Path.Combine(output, "b.jpg"), ImageFormat.Jpeg));
+			Assert.Equal(new Size(10, 5), sizeOf(Path.Combine(output, "c.bmp"), ImageFormat.Bmp));
+			Assert.Equal(new[] { "変換が完了しました。" }, messages);
+			Assert.Empty(log);
 		}
 
 		[Fact]
@@ -221,6 +288,7 @@
 			// survive.
 			drop(input);
 			Assert.Equal("memo", File.ReadAllText(notes));
+			Assert.Equal(new[] { "notes.txt" }, namesIn(input));
 			Assert.Equal(new[] { "変換が完了しました。" }, messages);
 
 			outputTo(Path.Combine(dir, "out"));
@@ -260,6 +328,8 @@
 			Assert.Equal(2, asked.Count);
 			Assert.False(replaced(p));
 			Assert.True(replaced(q));
+			// Declining an overwrite does not send the output to some other name.
+			Assert.Equal(new[] { "p.png", "q.png" }, namesIn(output));
 
 			existing();
 			answer = path => "btnAllOverwrite";
@@ -365,6 +435,17 @@
 			Assert.Equal(Setting.OutputFileType.Bitmap, Setting.outputFileType);
 			Assert.Equal(System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor, Setting.algorithm);
 			Assert.Equal(90, Setting.jpgSetting.quality);
+
+			// A run after OK writes with the stored pattern and type. The Options handler above
+			// would fail on the progress window, so the plain closer is put back first. With no
+			// output folder chosen, a_x.bmp lands beside the input.
+			onWindow = window => { if (!(window is ConvertProgress)) window.Close(); };
+			string input = Path.Combine(dir, "in");
+			image("in/a.png", 40, 20, ImageFormat.Png);
+			drop(input);
+			Assert.Equal(new[] { "a.png", "a_x.bmp" }, namesIn(input));
+			Assert.Equal(new Size(40, 20), sizeOf(Path.Combine(input, "a_x.bmp"), ImageFormat.Bmp));
+			Assert.Equal(new[] { "変換が完了しました。" }, messages);
 		}
 
 		[Fact]
